In the popup of comprobantes pending copy, confirming "marcar como copiado" makes the row vanish as soon as the request is sent, whether or not the server ever answers. A comprobante can therefore look copied while it is still pending. The row should stay in the list until the server has responded, with the popup shown as busy meanwhile, so that the list reflects what was really processed.

After the user accepts the confirmation, the handler reads the row number, takes the id from the list, calls MarcarComprobanteComoCopiado and immediately removes that element and reassigns the list to the grid. The request has no AjaxResponse handler, so nothing connects the removal to the outcome. With ids 10, 20 and 30 in the grid and row 2 confirmed, the request for 20 goes out and the grid shows 10 and 30 straight away. If no answer ever comes back, 20 is still gone from the screen although it may well be pending on the server.

The removal belongs in the response to the marking request. For the same three ids, the grid keeps 10, 20 and 30 after the confirmation, and only when the response for 20 arrives does it become 10 and 30. The handler is left with finding the id for the clicked row and asking for it to be marked; the request method takes care of what follows. The server address and the idComprobante parameter stay as they are.

I could carry the row number into the response and reuse RemoveAt(index - 1), but a position is only trustworthy at the moment of the click. If rows 1 and 3 of those three were both awaiting answers, handling the first would leave two elements, and RemoveAt(2) for the second would then be out of range. Looking the comprobante up by its id in the grid's current list avoids this: 10 goes first, then 30 is found at position 1. If the id is no longer there, nothing is removed and the grid is not reassigned.

There is now a visible gap between confirming and the row disappearing, so the user needs to know something is going on. I turn on busy_comprobantes_pendientes before sending and turn it off once the row has been removed. It should also discourage a second click on the same row or accepting in the middle of the operation, though how much input it blocks depends on the control and needs checking. If the popup does get closed while waiting, a ticked row is still in the list, so it can be part of the selection handed to the CerroVentana subscribers, who receive that selection when the popup closes.

What remains to be checked is how AjaxRequest behaves on failure. If it probably does not raise AjaxResponse then, the row correctly stays but the indicator stays on too, and the popup has to be reopened; I prefer that to showing a comprobante as handled when it is not. I do not interpret the content of the response, since nothing here tells me its format. A test should pin down that the list is unchanged before the response, that only the matching id leaves afterwards, that the others keep their order, and that the busy state ends with the response.

@@ -76,12 +76,8 @@
                     int index = int.Parse(((object[])sender)[0].ToString());
                     Core.ListaVenta _listaComprobantes = gridComprobantes.ObtenerListaDatos();
                     long _idComprobante = _listaComprobantes[index - 1].Id;
-                    // The request has no response handler, and the row is removed right after it
-                    // is sent.
+                    // The row stays in the grid until the response to this request arrives.
                     MarcarComprobanteComoCopiado(_idComprobante);
-                    _listaComprobantes.RemoveAt(index - 1);
-                    // The changed list is assigned back to the grid so the removed row disappears.
-                    gridComprobantes.FuenteDatos = _listaComprobantes;
                 }
             }));
         }
@@ -102,7 +98,29 @@
             _request.Uri = "Ventas/MarcarComprobanteComoCopiado";
             _request.Params = new Dictionary<string, object>();
             _request.Params.Add("idComprobante", idComprobante);
+            _request.AjaxResponse += (s, a) =>
+            {
+                QuitarComprobante(idComprobante);
+                busy_comprobantes_pendientes.IsBusy = false;
+            };
+            busy_comprobantes_pendientes.IsBusy = true;
             _request.Request();
+        }
+
+        private void QuitarComprobante(long idComprobante)
+        {
+            // The row is looked up by id, because its number may have changed since the click.
+            Core.ListaVenta _lista = (Core.ListaVenta)gridComprobantes.ObtenerListaDatos();
+            for (int i = 0; i < _lista.Count; i++)
+            {
+                if (_lista[i].Id == idComprobante)
+                {
+                    _lista.RemoveAt(i);
+                    // The changed list is assigned back to the grid so the removed row disappears.
+                    gridComprobantes.FuenteDatos = _lista;
+                    return;
+                }
+            }
         }
 
         private void CerrarVentana()
